The command harness has no way to read or change a component's settings. Show prints only whether each component is on or off, so values such as the player's speed, an obstacle's damage or a slider's value stay hidden. The only way to change one is to reach into the scene from C#, as the tests do when they raise the Obstacle template's damage. I want two commands: one reads a named component's public fields or a single field or property, and one sets it. Both should work on live objects and on prefab templates, so a tweak also applies to copies placed afterwards.

Today the harness has two ways to look at the scene. Show prints every active object with its components, and the status line prints every Text, the health fill and the time scale. Show prints each component only through its ToString, which for a Behaviour is on or off. So the numbers that drive the game are out of reach from standard input. That covers the controller's speed, the health component's starting health, an obstacle's damage and what the pizza car throws. Nothing can change them either. A line such as set Obstacle EnemyDamage damage 100 falls through the switch to default, which throws FormatException. The usage line prints, then the status line, and nothing changes.

That gap is real in this program. The tests change the obstacle template's damage by writing Example.prefabs["Obstacle"].GetComponent<EnemyDamage>().damage = 100 before they run commands. Someone typing commands cannot do that. Any scenario that needs a different setting, such as a one-hit obstacle, a slower player or a car that throws coins, needs new C#. Two generic commands close the gap without adding one command per setting.

I want get and set, both addressed as NAME COMPONENT, with the component given by its type name. get with three words lists the component's public fields. A fourth word names one field or property and prints only that member. set takes NAME COMPONENT FIELD and then the value words. Both use reflection, so I add System.Reflection to the imports. A command per setting, in the style of music and sfx, would grow the switch and the usage line for every new field and still miss most of them. Reflection costs one lookup path and reaches everything that is public.

The object is found the way Put finds it. A prefab name comes first, otherwise the active object is looked up through Named. Put already treats a prefab name that way, and the templates are detached from the scene, so GameObject.Find could never reach them. Checking prefabs first is the only way a command can touch a template. Setting a template also means every later put copies the new value, probably because Instantiate copies fields. That is the behaviour the tests get by writing to prefabs directly. Copies already placed keep their own values, and so do live objects whose names are not prefab names. The header comment says the templates serve only as copy sources for Put, so I amend it, and the prefabs doc gains a sentence on the lookup order. I put that order in one small helper, Lookup, next to Named. The component lookup and reference parsing both use it.

A component is matched by exact type name against the object's components list. Show and Status already walk that list, and it is probably a list of Component. Transform sits in that list too, so get Player Transform position works. A member is a public instance field first, then a public instance property. Game scripts keep their settings in public fields such as speed, damage or startingHealth. Engine types such as Behaviour.enabled, Slider.value or Image.fillAmount are more likely properties, so I accept both. Listing covers public fields only. Properties on engine components include gameObject and transform, which would be noise, and reading them all could touch getters that do work. A property can still be read by naming it.

References print in a shape set can take back. Null prints as none. A GameObject or component prints its object's name, an AudioClip its own name, and an array prints its items in brackets. Anything else uses ToString, which covers numbers, booleans and Vector3, since Show already prints positions that way. For example, hurtAudio on a character template reads as two clip names in brackets instead of a type name.

Parsing follows the member's type. float, int and bool take exactly one word. Vector3 takes exactly three numbers. A string takes the rest of the line joined by single spaces, so a Text can be set to a phrase. GameObject takes an object or prefab name through Lookup. A member typed as a component takes the first component on that object that is an instance of the member's type. That lets set PizzaCar PizzaCarController pizza Coin make the car carry the Coin template, and lets a Transform field be pointed at another object. Any other type, no value words, or the wrong number of words throws FormatException. That goes down the same path as a bad number, so the usage line prints, as the doc comment on Usage promises for an unparseable argument.

Missing names reuse the existing exceptions. An unknown object comes out of Named as KeyNotFoundException. An unknown component type, an unknown member, or a reference with no component of the right type also throws KeyNotFoundException, so each prints the usage like a missing prefab does. A short line such as get Player or set Player PlayerHealth fails at a words index with IndexOutOfRangeException, which prints the usage too.

A property without a setter is different. The value may parse fine, and the honest answer is that the member cannot be written. Set prints COMPONENT FIELD is read-only and leaves it alone, the same way Character prints that a character is locked instead of the usage. Fields are always written, even readonly ones, since reflection allows it and a harness gains nothing from refusing.

Some edges I accept rather than handle. An exception thrown inside a property's getter or setter comes out as TargetInvocationException, which the catch does not list. None of the properties I expect people to reach should throw. Enums, doubles and other types are not parsed and print the usage, which is safe. Extra words after the member name in get are ignored, much as extra words after wait or music are. Setting a property such as Slider.value goes through its setter exactly as the music command does, so any side effect of the setter probably happens the same way.

Here is an example under the present code. The line get Player PlayerController speed prints the usage, then the status line. With the new code it prints Player PlayerController speed 10, then the status line. The line get Obstacle EnemyDamage prints one line per public field of the template's EnemyDamage, including Obstacle EnemyDamage damage 25. After set Obstacle EnemyDamage damage 100, that member reads 100. A following put Obstacle Player places a copy that should carry 100, just as in the tests that write the field directly.

A second example covers a live object and a string. set Score Text text hello there writes hello there into the Score label. The next status line shows Score hello there, since the status line prints every Text, at least until the score manager probably rewrites it on a later frame. set Player Transform position 1 2 3 moves the player, as put Player 1 0 0 does today. set Player PlayerController speed fast prints the usage, because float.Parse throws FormatException.

The usage line gains get NAME COMPONENT [FIELD] and set NAME COMPONENT FIELD VALUE at its end. That is the one change to existing output. Anything comparing the usage text must follow it. Every other command, the status line and Show keep their behaviour, since the only change to Command is two new cases before default.

Tests should pin down several things. get on a prefab and on a live object should print the exact line. set on the Obstacle template followed by put should make the new copy deal the new damage. A reference set should work, such as pointing the car's pizza at Coin. A read-only property should print its message. A bad value, an unknown component, an unknown member and a missing value word should each print the usage.

@@ -2,13 +2,15 @@
  * Builds the whole game scene in code, then reads commands from standard input one line at a time,
  * runs each against the live scene and prints a status line after it. Objects made through Prefab
  * are recorded by name in prefabs. Once Build is done they are taken out of the scene, so they
- * serve only as templates that Put copies back in. Command looks up its targets by name or tag on
- * every line and keeps no references between lines. Status lists every Text in the scene, then the
- * health bar's fill and the time scale.
+ * serve only as templates that Put copies back in and that the get and set commands read and
+ * change, a change reaching every copy put afterwards. Command looks up its targets by name or tag
+ * on every line and keeps no references between lines. Status lists every Text in the scene, then
+ * the health bar's fill and the time scale.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,9 +26,10 @@
 	/// Printed whenever a line's command is unknown, an argument is missing or cannot be parsed, or
 	/// a named object or prefab is not found; the capitalised words stand for arguments.
 	/// </summary>
-	const string Usage = "commands: character N | tap | left/right down/up | grow | boost | slow | star | shield | slowcar | stun | pause | options | shop | characters | unlock | restart | music V | sfx V | throw | block | deactivate | gizmos | put NAME WHERE | wait S | show";
-	/// <summary>
-	/// Keyed by object name; a second Prefab call with the same name replaces the entry.
+	const string Usage = "commands: character N | tap | left/right down/up | grow | boost | slow | star | shield | slowcar | stun | pause | options | shop | characters | unlock | restart | music V | sfx V | throw | block | deactivate | gizmos | put NAME WHERE | wait S | show | get NAME COMPONENT [FIELD] | set NAME COMPONENT FIELD VALUE";
+	/// <summary>
+	/// Keyed by object name; a second Prefab call with the same name replaces the entry. Put, get
+	/// and set look a name up here before they look in the scene.
 	/// </summary>
 	public static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
@@ -370,6 +373,12 @@
 				// Runs round(S / 0.02) frames, so wait 1 runs 50.
 				case "wait": Engine.Run(float.Parse(words[1])); break;
 				case "show": Show(); break;
+				// With three words get lists every public field of the component, as in get Player
+				// PlayerHealth; a fourth word names one field or property.
+				case "get": Get(Target(words[1], words[2]), words.Length > 3 ? words[3] : null); break;
+				// The value is every word after the member's name, as in set Obstacle EnemyDamage
+				// damage 100; a prefab name changes the template, so later copies carry the value.
+				case "set": Set(Target(words[1], words[2]), words[3], words.Skip(4).ToArray()); break;
 				default: throw new FormatException();
 			}
 		}
@@ -389,6 +398,12 @@
 	/// Command's usage line.
 	/// </summary>
 	static GameObject Named(string name) => GameObject.Find(name) ?? throw new KeyNotFoundException(name);
+
+	/// <summary>
+	/// A prefab template of that name if there is one, else the active object; the same order Put
+	/// uses, so get and set on a prefab name change what later copies start with.
+	/// </summary>
+	static GameObject Lookup(string name) => prefabs.TryGetValue(name, out GameObject prefab) ? prefab : Named(name);
 
 	static void Toggle(Canvas canvas) => canvas.enabled = !canvas.enabled;
 
@@ -433,6 +448,26 @@
 			Named(name).transform.position = where;
 	}
 
+	/// <summary>
+	/// The first component on the named object whose type name matches exactly, Transform
+	/// included.
+	/// </summary>
+	static Component Target(string name, string type) => Lookup(name).components.FirstOrDefault(c => c.GetType().Name == type) ?? throw new KeyNotFoundException(type);
+
+	/// <summary>
+	/// A public instance field of that name, else a public instance property; names are matched
+	/// case for case.
+	/// </summary>
+	static MemberInfo Member(Component component, string name)
+	{
+		Type type = component.GetType();
+		return (MemberInfo)type.GetField(name, BindingFlags.Public | BindingFlags.Instance) ?? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) ?? throw new KeyNotFoundException(name);
+	}
+
+	static Type TypeOf(MemberInfo member) => member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+
+	static object Read(Component component, MemberInfo member) => member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+
 	static void Show()
 	{
 		// Skip(1) drops the Transform, which the GameObject constructor always adds first; each
@@ -441,6 +476,82 @@
 			Console.WriteLine($"{shown.name} [{shown.tag}] at {shown.transform.position} {shown.transform.rotation}: " + string.Join("; ", shown.components.Skip(1).Select(c => $"{c.GetType().Name} {c}")));
 	}
 
+	/// <summary>
+	/// Prints one member when a name is given, else every public field of the component, one line
+	/// each, as OBJECT COMPONENT FIELD VALUE.
+	/// </summary>
+	static void Get(Component component, string name)
+	{
+		// Properties are left out of the listing, since engine components carry many that are not
+		// settings; they are still read when named.
+		IEnumerable<MemberInfo> members = name != null ? new[] { Member(component, name) } : component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (MemberInfo member in members)
+			Console.WriteLine($"{component.gameObject.name} {component.GetType().Name} {member.Name} {Format(Read(component, member))}");
+	}
+
+	/// <summary>
+	/// Objects and components print as their object's name and clips as their own, so a printed
+	/// reference reads like the name set takes; arrays print their items in brackets.
+	/// </summary>
+	static string Format(object value)
+	{
+		switch (value)
+		{
+			case null: return "none";
+			case GameObject gameObject: return gameObject.name;
+			case Component component: return component.gameObject.name;
+			case AudioClip clip: return clip.name;
+			case Array array: return "[" + string.Join(", ", array.Cast<object>().Select(Format)) + "]";
+			default: return value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes the parsed value to a field, or to a property that has a setter; a property without
+	/// one is reported and left alone.
+	/// </summary>
+	static void Set(Component component, string name, string[] value)
+	{
+		MemberInfo member = Member(component, name);
+		object parsed = Parse(TypeOf(member), value);
+		if (member is FieldInfo field)
+			field.SetValue(component, parsed);
+		else if (member is PropertyInfo property && property.CanWrite)
+			property.SetValue(component, parsed);
+		else
+			Console.WriteLine($"{component.GetType().Name} {name} is read-only");
+	}
+
+	/// <summary>
+	/// Turns the value words into the member's type: a number, true or false, three numbers for a
+	/// Vector3, the rest of the line for a string, or the name of an object or prefab for a
+	/// reference. Any other type, or the wrong number of words, is handled like a bad number.
+	/// </summary>
+	static object Parse(Type type, string[] words)
+	{
+		if (words.Length == 0)
+			throw new FormatException();
+		if (type == typeof(string))
+			return string.Join(" ", words);
+		if (type == typeof(Vector3))
+			return words.Length == 3 ? new Vector3(float.Parse(words[0]), float.Parse(words[1]), float.Parse(words[2])) : throw new FormatException();
+		if (words.Length > 1)
+			throw new FormatException();
+		if (type == typeof(float))
+			return float.Parse(words[0]);
+		if (type == typeof(int))
+			return int.Parse(words[0]);
+		if (type == typeof(bool))
+			return bool.Parse(words[0]);
+		if (type == typeof(GameObject))
+			return Lookup(words[0]);
+		// A component member takes the component of its own type on the named object, as a
+		// Transform field takes that object's transform.
+		if (typeof(Component).IsAssignableFrom(type))
+			return Lookup(words[0]).components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new KeyNotFoundException(type.Name);
+		throw new FormatException();
+	}
+
 	static string Status()
 	{
 		// Texts come from every object in the list, active or not, in creation order.
